On the auto audit report screen, the print dialog appears only until a printer has been chosen. After that, every print goes to the same printer with the same copies for as long as the screen stays open, so a wrong choice or a changed need means closing the screen and searching again. Let the user hold Shift while clicking Print to get the dialog again, starting from the remembered printer and copies. Cancelling should print nothing and keep the remembered choice. Once a printer is remembered, the Print button's tooltip should name it and mention Shift. A plain click should print as it does today.

The whole decision about showing the dialog rests on one test, `PrinterName == ""`. The field starts empty and is filled when the dialog is accepted, and its own comment says the stored values last for the life of the control instance. So the first accepted dialog settles the printer for good. Nothing in the print button's handler offers another way in, because it only calls `PrintReport("")`.

Take a user who picks a printer called Front with 2 copies. On the next click the test is false, so the else branch runs and `copy` is taken from `PrintCopies`, which is 2. If the user now wants a single copy at another printer, there is no way to say so from this screen. With the new condition, a plain click still lands in that branch with the same values. A Shift click makes `PrinterName == "" || chooseprinter` true, and the dialog opens with Front and 2 copies already filled in.

I considered simply emptying `PrinterName` when the user wants to choose again, since that would reuse the existing test unchanged. The trouble is cancelling: the remembered printer would be gone, and the next plain click would raise the dialog unasked. It would also leave nothing to start the dialog from. Passing the wish as a separate argument keeps the memory intact until a new choice is accepted, because the remembering happens under the `DialogResult.OK` check. A cancelled Shift click therefore prints nothing and leaves Front with 2 copies in force.

Showing the dialog on every print would be simpler still, but it takes away the quick repeat print that the stored fields exist to give. A second button would need a markup change, whereas a modifier key fits in the handler. `Keyboard.Modifiers` is read at the start of the click handler, before any dialog is open, so it reflects what the user held at the moment of clicking. The new parameter is optional and defaults to false, so a call that passes only the type, as preview probably does, behaves as before.

A modifier key is invisible, so the screen has to mention it. After printing, if a printer is remembered, the button gets a tooltip that names that printer and explains Shift. I take the button from `sender`, which avoids relying on a name in the markup. Before any printer is chosen there is nothing to say, since a plain click opens the dialog anyway. Should the markup already give the button a tooltip, this one replaces it from that point on, which I accept because it is more specific.

Starting the dialog from the old choice needs some care. The settings have to be on the `PrintDocument` before it is handed to the dialog through `pdd.Document`, so I prepare them first. A remembered printer may have been uninstalled since, and that is exactly when someone wants to choose again. I therefore check `IsValid` and use the prepared settings only if it holds; otherwise the dialog starts from the default printer. The cast of `PrintCopies` to short is safe in practice, because the stored number comes from a dialog's printer settings, where copies is a short.

I do not carry the stored page range into the reopened dialog. A range belongs to one particular listing, and the user may have searched for another date since. Accepting the dialog brings its own range, while a plain repeat print keeps using the stored one as it does now. Several comments speak of the first dialog or the first print as the only source of these values, and they have to be reworded, since the latest accepted dialog now counts.

The native dialog makes this awkward to automate, so I would check it by hand. A first plain click shows the dialog, and a second one prints without it. A Shift click shows the dialog with the remembered printer and copies. Cancelling there prints nothing, and the next plain click still uses the old choice. Accepting a different printer makes later plain clicks and the tooltip follow the new one.

@@ -5,8 +5,8 @@
  * which runs a stored procedure with the user id and date and binds the result to the grid. It
  * then queues DoRow for each item at idle priority, so QOH cells are reformatted once their row
  * containers exist. Print and preview build a Crystal report from the grid's rows, and a plain
- * print reuses the printer, copies and page range chosen in the first dialog through fields kept
- * on this instance.
+ * print reuses the printer, copies and page range chosen in the last accepted dialog through
+ * fields kept on this instance. Holding Shift while clicking Print opens that dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,10 @@
         //******************props*****************
         string PrinterName = "";
         /// <summary>
-        /// An empty PrinterName means no printer has been chosen yet, and PrintReport opens the
-        /// print dialog only in that case. Once a printer is chosen, these values are stored and
-        /// last for the life of this control instance, so later prints skip the dialog.
+        /// An empty PrinterName means no printer has been chosen yet, and PrintReport then opens
+        /// the print dialog. Once a printer is chosen, these values are stored and last for the
+        /// life of this control instance, so later prints skip the dialog unless the user asks to
+        /// choose again, in which case an accepted dialog replaces them.
         /// </summary>
         int PrintCopies = 1, PrintFromPage = 0, PrintToPage = 0;
         //****************************************
@@ -308,13 +309,22 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            PrintReport("");
+            // Holding Shift while clicking asks for the print dialog again.
+            bool choose = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            PrintReport("", choose);
+            // Once a printer is remembered, the tooltip names it and tells how to change it.
+            FrameworkElement button = sender as FrameworkElement;
+            if (button != null && PrinterName != "")
+            {
+                button.ToolTip = "Prints to " + PrinterName + ". Hold Shift and click to choose another printer.";
+            }
         }
         /// <summary>
         /// An empty type prints straight to a printer, while any other value, such as "preview",
-        /// opens the report viewer. Nothing happens when the grid has no rows.
+        /// opens the report viewer. Nothing happens when the grid has no rows. When printing,
+        /// chooseprinter shows the print dialog even if a printer is already remembered.
         /// </summary>
-        private void PrintReport(string type)
+        private void PrintReport(string type, bool chooseprinter = false)
         {
             try
             {
@@ -344,21 +354,34 @@
                     if (type == "")
 
                     {
-                        // These are filled from the dialog on the first print and from the values
-                        // remembered from that dialog on later prints.
+                        // These are filled from the dialog whenever it is shown, and otherwise from
+                        // the values remembered from the last accepted dialog.
                         int copy = 0;
                         int frompage = 0;
                         int topage = 0;
-                        // An empty PrinterName means this is the first print, so the dialog is
-                        // shown.
-                        if (PrinterName == "")
+                        // The dialog is shown when no printer has been chosen yet, or when the user
+                        // asks to choose again.
+                        if (PrinterName == "" || chooseprinter)
                         {
                             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                            if (PrinterName != "")
+                            {
+                                // Choosing again starts from the remembered printer and copies. If
+                                // that printer is no longer installed, the dialog starts from the
+                                // default printer instead.
+                                System.Drawing.Printing.PrinterSettings last = new System.Drawing.Printing.PrinterSettings();
+                                last.PrinterName = PrinterName;
+                                if (last.IsValid)
+                                {
+                                    last.Copies = (short)PrintCopies;
+                                    pd.PrinterSettings = last;
+                                }
+                            }
                             System.Windows.Forms.PrintDialog pdd = new System.Windows.Forms.PrintDialog();
                             pdd.Document = pd;
                             System.Windows.Forms.DialogResult result = pdd.ShowDialog();
-                            // If the dialog is cancelled, PrinterName stays empty, and the next
-                            // print shows the dialog again.
+                            // If the dialog is cancelled, nothing is printed and PrinterName keeps
+                            // its value. While it is empty, the next print shows the dialog again.
                             if (result == System.Windows.Forms.DialogResult.OK)
                             {
                                 // Remember the chosen printer for later prints
@@ -390,7 +413,7 @@
                         else
                         {
                             // Later prints reuse the printer and the settings stored from the
-                            // first dialog.
+                            // last accepted dialog.
                             copy = PrintCopies; frompage = PrintFromPage; topage = PrintToPage;
                             try
                             {
